Changing the core count of a processor wipes every core's settings. Raising a four-core processor to five, or setting the same count again, gives all-default cores, so callers must save and re-apply each core's features by hand. The only edits that keep settings are appending at the end, removing one core, or clearing everything. Core numbers are list positions, but a core cannot be placed at a chosen number or moved to another. Resizing should keep the cores that still fit. A core should be insertable at any number and movable to another. Rebuilding all-default cores should stay possible on request.

Today the `NumCores` setter always calls `cores.Clear()` and then adds `value` fresh `CoreFeatures` objects. Its own comment admits the cost: setting 4 on a 4-core set gives four new default entries. So the property does more than its name suggests. It resizes and resets in one step, and there is no way to ask for only the resize.

Take two configured cores, A and B. Setting `NumCores = 3` leaves three defaults today, and A and B are gone. Setting `NumCores = 1` leaves one default instead of A. For a processor description that a user builds up core by core, that is surprising. It also pushes every caller who wants to grow or shrink into a save-and-restore loop over the indexer.

I want the setter to mean "make the list this long". Cores whose number is still below the new count keep their objects. Surplus cores are cut from the end. Missing cores are appended as defaults. With the same example, `NumCores = 3` gives A, B and a default, and `NumCores = 1` gives A. Setting the current count becomes a no-op, which is what a property assignment normally means.

Negative values need care. Today zero or less leaves the list empty, because the loop simply does not run. I keep that rather than starting to throw. I clamp with `Math.Max(value, 0)`, trim with `RemoveRange(count, cores.Count - count)` when the list is longer, and append in a `while` loop while it is shorter. `NumCores = -2` on A, B therefore still gives an empty list, as before. `RemoveRange` with the clamped count can never be handed a negative index or length. `Math` comes from `System`, which is already imported.

This does change what a caller sees: a plain assignment no longer wipes existing settings. Some code probably relies on the wipe to start from scratch, so the old behaviour has to stay reachable under its own name. I add `ResetCores(int numCores)`. It does exactly what the setter used to do: clear, then add that many defaults, with zero or less leaving the list empty. I also considered a flag parameter or a second property. A method whose name says "reset" reads better at the call site, and the intent stays explicit.

The second gap is placement. A core's number is its index, yet the only way to add is `AddCore`, which appends. Putting a new core at number 1 means removing and re-adding everything after it. `List<T>.Insert` already gives the right semantics, so `InsertCore(int core, CoreFeatures coreFeatures)` wraps it. Index `NumCores` is allowed and appends. Below 0 or above `NumCores` throws `ArgumentOutOfRangeException` before anything changes, just as `RemoveCore` throws before removing. Cores from that number onward move up one index, which mirrors `RemoveCore`'s note that later cores move down.

Reordering is the third gap. `MoveCore(int core, int newCore)` takes a core's entry and places it at another number, and the cores in between shift by one. Order matters here. The indexer read `cores[core]` happens first, so a bad `core` throws before any change. I then check `newCore` against the range 0 to `NumCores - 1` and throw `ArgumentOutOfRangeException` naming `newCore` before removing anything. Only after both checks do I call `RemoveAt` and `Insert`. The count before and after the move is the same, so validating `newCore` against the current count is correct. With A, B, C, `MoveCore(0, 2)` removes A to leave B, C, then inserts at 2 to give B, C, A. `MoveCore(2, 0)` gives C, A, B. `MoveCore(1, 1)` leaves the list as it was. `MoveCore(0, 3)` throws and leaves A, B, C intact.

I also looked at a swap method, but a move covers reordering more generally, and two moves give a swap if anyone needs one. I decided against a constructor taking a count, because the constructor's one-default-core starting state is documented and other code builds processors with `new ProcessorFeatures()` and `AddProcessor`. That path is untouched: a new instance still starts with exactly one default core.

Several comments go stale with this and must be mended. The file header says setting `NumCores` throws away every entry. The setter's inline comment describes the wipe. The `NumCores` summary only says "gets/sets". `RemoveAllCores` says the indexer fails until cores are added again, which now also ends when `NumCores` is raised. I rewrite each to match the new behaviour and list `InsertCore` and `ResetCores` in the header. The indexer comment, which says numbers run from 0 to `NumCores - 1`, stays true.

Serialization is unaffected. The only field is still the `cores` list, and nothing about its type or name changes, so saved processors load as before. Callers that build a processor with `new ProcessorFeatures()` and hand it on keep getting a one-core instance with a default entry.

Tests should pin down that growing keeps the existing objects: after `NumCores = 3` on A, B, indices 0 and 1 should be the same references. Shrinking should keep the prefix. Setting the same count should keep the same references, and setting a negative count should still give zero cores. `ResetCores(2)` on A, B should give two fresh objects that are not A or B. `InsertCore` at 0, in the middle and at `NumCores` should land where expected, and at `NumCores + 1` it should throw with the list unchanged. `MoveCore` in both directions, onto itself, and with either index out of range, should confirm the list is untouched after each exception.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered, serializable list of per-core feature objects, where a core's number is its
- * index in the list. A new instance starts with one default core. Setting NumCores throws away
- * every entry and rebuilds that many defaults. AddCore, RemoveCore and RemoveAllCores change the
- * list in place.
+ * index in the list. A new instance starts with one default core. Setting NumCores resizes the
+ * list: cores whose number is still below the new count keep their settings, surplus cores are
+ * dropped from the end and missing cores are appended with default settings. ResetCores throws
+ * away every entry and rebuilds that many defaults. AddCore, InsertCore, MoveCore, RemoveCore
+ * and RemoveAllCores change the list in place.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +40,22 @@
         }
 
         /// <summary>
-        /// Gets/sets the number of cores in the distributed multicore computer.
+        /// Gets/sets the number of cores in the distributed multicore computer. Setting it keeps
+        /// the settings of every core that still fits.
         /// </summary>
         public int NumCores
         {
             get { return cores.Count; }
             set
             {
-                // Existing per-core settings are always lost, even if the count does not change:
-                // setting 4 on a 4-core set gives four new default entries. A value of zero or
-                // less leaves the list empty.
-                cores.Clear();
-                for (int i = 0; i < value; i++)
+                // Cores 0 to value-1 keep their settings: setting 4 on a 4-core set changes
+                // nothing, growing appends default entries and shrinking drops entries from the
+                // end. A value of zero or less leaves the list empty. Use ResetCores to rebuild
+                // every core with default settings.
+                int count = Math.Max(value, 0);
+                if (count < cores.Count)
+                    cores.RemoveRange(count, cores.Count - count);
+                while (cores.Count < count)
                     cores.Add(new CoreFeatures());
             }
         }
@@ -81,6 +87,19 @@
             cores.Add(coreFeatures);
         }
 
+        /// <summary>
+        /// Inserts a new core feature so that it gets the specified core number.
+        /// </summary>
+        /// <param name="core">The number the new core gets.</param>
+        /// <param name="coreFeatures">The new core to insert.</param>
+        public void InsertCore(int core, CoreFeatures coreFeatures)
+        {
+            // A number equal to NumCores appends. A number below 0 or above NumCores throws
+            // ArgumentOutOfRangeException before anything is inserted. Cores from that number
+            // on each move up one index.
+            cores.Insert(core, coreFeatures);
+        }
+
         /// <summary> 
         /// Removes the core feature corresponding to the core with the specified number.
         /// </summary> 
@@ -93,12 +112,44 @@
         }
 
         /// <summary>
+        /// Moves the core feature with the specified number so that it gets a new core number.
+        /// </summary>
+        /// <param name="core">The current number of the core to move.</param>
+        /// <param name="newCore">The number the core gets after the move.</param>
+        public void MoveCore(int core, int newCore)
+        {
+            // Both numbers must run from 0 to NumCores-1; an out-of-range number throws
+            // ArgumentOutOfRangeException before anything changes. Cores between the two
+            // numbers each shift one index toward the old position.
+            CoreFeatures moved = cores[core];
+            if (newCore < 0 || newCore >= cores.Count)
+                throw new ArgumentOutOfRangeException("newCore");
+            cores.RemoveAt(core);
+            cores.Insert(newCore, moved);
+        }
+
+        /// <summary>
         /// Removes all cores from the set of core features.
         /// </summary>
         public void RemoveAllCores()
         {
-            // Leaves NumCores at 0, so the indexer fails until cores are added again.
+            // Leaves NumCores at 0, so the indexer fails until cores are added again or NumCores
+            // is raised.
             cores.Clear();
+        }
+
+        /// <summary>
+        /// Replaces all cores with the specified number of cores with default features.
+        /// </summary>
+        /// <param name="numCores">The number of default cores to create.</param>
+        public void ResetCores(int numCores)
+        {
+            // Existing per-core settings are always lost, even if the count does not change:
+            // resetting a 4-core set to 4 gives four new default entries. A value of zero or
+            // less leaves the list empty.
+            cores.Clear();
+            for (int i = 0; i < numCores; i++)
+                cores.Add(new CoreFeatures());
         }
 
         #endregion
